Every bonus flies the same way: straight left at a constant speed, at whatever height it spawned. A designer can set how fast it goes but has no way to make one bonus harder to catch or livelier to look at than another.

Please let a bonus optionally drift smoothly up and down around its spawn height while it crosses the screen. The extent and pace of the drift should be set per prefab in the inspector. It must be off by default so existing bonuses keep their flight, and a reused bonus must start each flight afresh from its spawn point.

The flight of a bonus is decided by a single MovePosition call in FixedUpdate. It adds Vector2.left times the fixed step times movementSpeed to the current position, so the vertical part of every step is zero and the height given at spawn is the height for the whole flight. The only knob for the path is the speed. A shield and a first aid kit can cross at different rates, but neither can ask the player to time a catch, and no inspector value changes that.

What I want is a second, vertical component that a prefab can opt into. Two values describe it naturally: how far above and below the spawn height the bonus goes, and how long one full swing takes. I name them swayAmplitude and swayPeriod. I prefer a period in seconds to a frequency, because it can be compared directly with the time a bonus needs to cross the screen. The amplitude defaults to 0, which means the straight flight of today. The period defaults to 2, so raising the amplitude alone already gives a visible movement.

There are two ways to apply the sway. One is to remember the spawn height and set y absolutely on every step. The other is to keep the existing relative style, where each step is added to rigidbody2D.position, and add only the change in sway height. I choose the second. It fits the line that is already there, and it does not need a stored spawn height that would be wrong if a bonus were ever moved into place without going through Activate. I keep the last applied height in swayHeight and return the difference from it. That way, changing the amplitude or period in the inspector during play brings the bonus back onto a curve around the same centre instead of shifting the centre.

Take a speed of 5 and a 0.02 s step. Today a bonus spawned at y = 1 moves 0.1 units left per step and is still at y = 1 after 25 steps, having moved 2.5 units. With an amplitude of 0.5 and a period of 2, the horizontal travel is the same 2.5 units. The first step also lifts the bonus by about 0.031, because 0.5 times the sine of 0.0628 is about 0.0314. After those 25 steps, a quarter of the period, it is at y = 1.5. After 75 steps it is at y = 0.5, and after 100 it is back at 1.

With the default amplitude of 0 the computed height is always zero, so the vertical step is zero and the path is what the present expression gives. That matters for existing use: the player's SpaceFly scene adds this component and sets only flyBonusType and movementSpeed, at 2, so its bonuses keep flying straight. Prefabs saved before the new fields exist should pick up the initialiser values in the usual Unity way.

Pooling is the part that is easy to get wrong. A bonus can be hidden at any point of its swing, and the same object is later sent out again through Activate. If swayHeight still held 0.5 from the last flight, the first step of the new one would pull the bonus down by nearly 0.5 and it would then swing around the wrong centre. So Activate clears both swayTime and swayHeight beside the line that places the bonus at spawnPosition.

A period of zero or less has no sensible meaning and would divide by zero, so I treat it as no sway: the height goes to zero and the flight is straight. I wrap swayTime within the period with Mathf.Repeat so that it stays small. The check against deactivationPositionX looks only at x, and x advances as before, so a swaying bonus leaves the screen at the same moment as a straight one.

A test should pin down that the default amplitude leaves y untouched, that a swaying bonus reaches spawn height plus amplitude after a quarter period and returns after a full one, that horizontal travel matches a straight bonus, and that a bonus reactivated in mid-swing starts cleanly from its new spawn height. It is also worth checking in the editor that a large amplitude does not carry a bonus out of the playable area, since nothing here limits it to the screen.

@@ -2,7 +2,8 @@
  * A pooled bonus that slides left at a speed set in the inspector and hides itself once it passes
  * deactivationPositionX. On touching a Station or Saver it plays a sound and applies the effect
  * for its bonus type. The effect is a ship heal, one more double-fire charge, or the ship's
- * shield. The bonus then deactivates.
+ * shield. The bonus then deactivates. A prefab can also make it sway up and down around its
+ * spawn height on the way, which is off by default.
  */
 using Platformer;
 
@@ -23,6 +24,21 @@
         /// </summary>
         [SerializeField] private float deactivationPositionX;
 
+        /// <summary>
+        /// How far, in world units, the bonus sways above and below its spawn height. Zero keeps
+        /// the flight straight.
+        /// </summary>
+        [SerializeField] private float swayAmplitude = 0f;
+
+        /// <summary>
+        /// How many seconds one full sway takes. Zero or less also keeps the flight straight.
+        /// </summary>
+        [SerializeField] private float swayPeriod = 2f;
+
+        // Time within the current sway, and the sway height already applied to the position.
+        private float swayTime;
+        private float swayHeight;
+
         private Rigidbody2D rigidbody2D;
 
         private void Awake()
@@ -32,11 +48,31 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Advances the sway by one physics step and returns the height change for that step.
+        /// </summary>
+        private float NextSwayStep()
+        {
+            float previousHeight = swayHeight;
+            if (swayPeriod > 0f)
+            {
+                swayTime = Mathf.Repeat(swayTime + Time.fixedDeltaTime, swayPeriod);
+                swayHeight = swayAmplitude * Mathf.Sin(2f * Mathf.PI * swayTime / swayPeriod);
+            }
+            else
+            {
+                swayHeight = 0f;
+            }
+            return swayHeight - previousHeight;
+        }
+
         private void FixedUpdate()
         {
-            // Always moves straight left. For example, a speed of 5 at a 0.02 s step moves it 0.1
-            // units per step.
-            rigidbody2D.MovePosition(rigidbody2D.position + Vector2.left * Time.fixedDeltaTime * movementSpeed);
+            // Moves left at a constant speed. For example, a speed of 5 at a 0.02 s step moves it
+            // 0.1 units per step. The sway only changes the height.
+            Vector2 step = Vector2.left * Time.fixedDeltaTime * movementSpeed;
+            step.y += NextSwayStep();
+            rigidbody2D.MovePosition(rigidbody2D.position + step);
 
             if (rigidbody2D.position.x < deactivationPositionX)
             {
@@ -78,6 +114,9 @@
         public void Activate(Vector3 spawnPosition, bool isAgression = false)
         {
             transform.position = spawnPosition;
+            // A reused bonus may have been hidden in mid-sway, so each flight starts from the centre.
+            swayTime = 0f;
+            swayHeight = 0f;
             gameObject.SetActive(true);
             AudioController.PlaySound("bonusAppear", AudioController.StreamGroup.FX);
         }
